Working with an event's parameters is awkward. The class declares a `Parameters` enum listing the game's FMOD parameter names, yet nothing accepts it, so every caller still types names like "Surface" as raw strings, and a typo there fails silently. Parameters can also only be written: there is no way to ask the event what value a parameter currently holds. Callers should be able to use the enum for the stored instance and for one-shots, and should be able to read a value back. Existing string-based calls must behave exactly as they do now.

Today `SetParameter(string parameterName, float value)` forwards the name straight to `eventInstance.setParameterByName`. `PlayOneShotWithParameters` takes `params (string parameterName, float value)[]` and does the same on a throwaway instance. The `Parameters` enum sits between those methods with members such as `Surface`, `Speed_Skidding` and `APU_Skip_Start`, but no member of the class takes it. The set of known names is written down in the code, yet callers cannot use it. The only way to reach a parameter is a string literal, and FMOD quietly returns an error result for an unknown name, which `SetParameter` throws away.

The gap has two sides: nothing accepts the enum, and nothing reads a value back. I treat both as one job. The class should let callers work with an event's parameters by the names it already lists, in both directions. Reading back is useful mainly for checking that a write took effect, and a write by enum member is where a mismatch between enum and project would show up.

The member names have to map onto FMOD names, and I use `ToString()` for that: `Parameters.Surface` gives "Surface" and `Parameters.Speed_Skidding` gives "Speed_Skidding". Footsteps code elsewhere already sets "Surface" by hand, and that string matches the enum member exactly. So the enum was probably written with FMOD's spelling in mind, underscores included. A lookup table or attribute per member would let names diverge from the enum, but nothing suggests that is needed. It would also be one more thing to keep in sync. I keep the conversion in one small private static `ParameterName` helper, so it can change in one place if a name ever has to differ. The enum gets a doc comment saying its member names are used verbatim as FMOD parameter names. That rule becomes load-bearing now, and whoever adds a member next needs to know it.

For the stored instance I add `SetParameter(Parameters parameter, float value)`, which converts the name and calls the existing string overload, so both paths share one code path. Existing calls like `SetParameter("Walk_Run", isRunning ? 1 : 0)` still bind to the string overload, because an int argument cannot convert to the enum and a string cannot either. The only call that could newly bind to the enum overload is a literal `0` as the first argument. No caller has any reason to write that.

For reading I add `GetParameter(string parameterName)` and an enum twin that delegates to it. It calls `eventInstance.getParameterByName(parameterName, out float value)` and checks the returned `FMOD.RESULT`. On `OK` it returns the value. Otherwise it logs an error that names the parameter, the event and the result, and returns 0. I check the result rather than trusting the out value, because before `Initialize` the stored instance is a default handle and FMOD probably answers with an invalid-handle error. An unknown name gives a not-found style error. In neither case should a caller get back a number that looks real without some trace of why. Logging with `string.Format` and `eventName` follows the message style `Play` already uses. Returning 0 rather than throwing keeps the method in line with the rest of the class, which never throws on failed FMOD result codes.

One-shots need an enum form too, and here overloading is delicate. A second method with a `params (Parameters, float)[]` tail would make `PlayOneShotWithParameters(position)` with no pairs ambiguous. Both expanded forms would apply with zero arguments, neither is better, and the compiler would reject the call. Such a call may exist somewhere. So the enum overload takes one required `(Parameters parameter, float value) first` pair followed by `params ... rest`. A call with only a position still resolves to the string overload alone. The existing call that passes a ready-made array of string tuples also stays on the string overload, since that array cannot convert to the enum tuple type.

The enum overload builds a `(string parameterName, float value)[]` of length `rest.Length + 1`, with `first` at index 0 and the rest shifted by one, then hands it to the string overload. The empty-path check, the instance creation, the 3D attributes, the start and the release all stay in one method and behave identically. The false-for-empty-path contract carries over unchanged through the delegation.

For an example, take `PlayOneShotWithParameters(pos, (Parameters.Surface, 2f), (Parameters.Speed, 10f))` on an assigned event. The built array is [("Surface", 2), ("Speed", 10)]. The string overload then sets both parameters on a fresh instance, positions it at `pos`, starts it, releases it and returns true. With an unassigned reference the same call returns false and creates nothing, exactly as the string form does today. Today the only way to get this effect is to spell both names out as literals.

For reading, take `GetParameter(Parameters.Surface)` on an initialized footsteps event after `SetParameter("Surface", 2)`. It should return the value FMOD reports for "Surface", presumably 2, since I use the two-argument `getParameterByName` that gives the user-set value rather than the final value after seek speed. Calling `GetParameter("Surface")` on an `FmodEvent` that was never initialized logs "Could not read fmod parameter Surface on ..." with the result code and returns 0. Before this change there was no such call at all.

Nothing else in the class needs to move. `Initialize`, `Play`, `Stop`, the 3D attribute setters and `GetLength` are untouched. The copy constructor already copies `eventName` and `eventInstance`, and those are all the new methods use. The file header describes what the class offers, so it gets two lines saying parameters can be set, read and passed to one-shots by name or through the `Parameters` enum. Otherwise the header would undersell the class.

Tests should check three things. `ParameterName` is used for every enum path, observable as `SetParameter(Parameters.X, v)` followed by `GetParameter("X")` returning v on a real instance. The enum one-shot returns false for an empty reference and true otherwise. `GetParameter` on a default, uninitialized instance returns 0 and logs rather than throwing. A compile-level check that `PlayOneShotWithParameters(position)` with no pairs still builds would guard the overload design. I also want a case showing the string overload still binds for the existing tuple-array call.

@@ -3,7 +3,9 @@
  * Play, Stop, parameter and 3D position calls act on once Initialize has created it. Initialize
  * must run before Play; otherwise Play logs an error and returns. An empty event path makes
  * Initialize do nothing. The one-shot methods bypass the stored instance and play through
- * RuntimeManager, so they work without Initialize.
+ * RuntimeManager, so they work without Initialize. Parameters can be set, read back and passed to
+ * one-shots either by raw name or through the Parameters enum, whose member names are used as the
+ * FMOD parameter names.
  */
 using FMODUnity;
 using NaughtyAttributes;
@@ -109,6 +111,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Same as the string-named overload, but takes names from the Parameters enum. At least one
+    /// pair is required so that a call with only a position still picks the string-named overload.
+    /// Returns false only for an empty event path.
+    /// </summary>
+    public bool PlayOneShotWithParameters(Vector3 position, (Parameters parameter, float value) first, params (Parameters parameter, float value)[] rest)
+    {
+        var named = new (string parameterName, float value)[rest.Length + 1];
+        named[0] = (ParameterName(first.parameter), first.value);
+        for (int i = 0; i < rest.Length; i++)
+        {
+            named[i + 1] = (ParameterName(rest[i].parameter), rest[i].value);
+        }
+        return PlayOneShotWithParameters(position, named);
+    }
+
+    /// <summary>
+    /// Known FMOD parameters. Member names are passed to FMOD verbatim, so each one must match the
+    /// parameter name in the FMOD project exactly, underscores included.
+    /// </summary>
     public enum Parameters
     {
         Pressed,
@@ -126,6 +148,11 @@
         Surface
     }
 
+    private static string ParameterName(Parameters parameter)
+    {
+        return parameter.ToString();
+    }
+
 
 
     public void Stop()
@@ -151,6 +178,34 @@
     public void SetParameter(string parameterName, float value)
     {
         eventInstance.setParameterByName(parameterName, value);
+    }
+
+    /// <summary>
+    /// Sets a parameter named by the Parameters enum, for example Parameters.Surface sets "Surface".
+    /// </summary>
+    public void SetParameter(Parameters parameter, float value)
+    {
+        SetParameter(ParameterName(parameter), value);
+    }
+
+    /// <summary>
+    /// Reads the current value of a parameter on the stored instance. When FMOD refuses the read,
+    /// for example before Initialize or for an unknown name, it logs an error and returns 0.
+    /// </summary>
+    public float GetParameter(string parameterName)
+    {
+        var result = eventInstance.getParameterByName(parameterName, out float value);
+        if (result != FMOD.RESULT.OK)
+        {
+            Debug.LogError(string.Format("Could not read fmod parameter {0} on {1}: {2}", parameterName, eventName, result));
+            return 0f;
+        }
+        return value;
+    }
+
+    public float GetParameter(Parameters parameter)
+    {
+        return GetParameter(ParameterName(parameter));
     }
 
     public void AttachToTransfrom(Transform t)
